The message area of the challenges dialog does not treat its two rows alike. The comment says both the header and the challenge text run at full width, but only the header's row asks for it; the challenge row never states a width. The header also still switches on debug borders, which have no place in a dialog players see. Make both rows full width, drop the debug borders, and have the shared sizing and font settled once so that the rows cannot drift apart again. Alignments, texts, row order and SetChallengeText must stay as they are.

The message area is a column window, leftTextWnd, with two rows. Each row is a plain Window wrapping a TextWindow: headerTextWnd around m_pHeaderText, and challengesTextWnd around m_pChallengesText. The comment above the column says that both rows are at full width with height taken from content. The constructor spells out every one of these windows by hand, and the hand-written copies no longer agree with each other or with that comment.

The clearest gap is the width. leftTextWnd and headerTextWnd both call SetPercentWidth(100, 0, 0), while challengesTextWnd sets its layout type, its alignment and its height by content, and then stops. The text inside it does ask for 100 percent, but that is probably 100 percent of a parent whose own width nobody has stated. What the challenge row gets is therefore whatever a fresh Window defaults to, and that is a poor thing for the wrapping of a challenge message to rest on.

The second difference is on the header: m_pHeaderText.setDebugBorders(true). The challenge text has no such call, and nothing in the dialog's purpose explains it, so I read it as a leftover from laying out the window. Whether the borders are actually drawn probably depends on how the engine is built, but the dialog should not be asking for them in either case. I leave the call out altogether and do not pass false, since the challenge text already relies on the default.

I could add one SetPercentWidth call to challengesTextWnd and delete the debug line. That would fix today's symptoms and leave the cause, which is that one set of rules is written out three times for the panels, twice for the text windows and three times for the font. The next person to adjust a row would have to find every copy again. So I want one place that makes a panel, one that makes a text window and one that names the font, with the constructor saying only what really differs.

What differs is the alignment. The column uses 12, the header row 20 with 36 on its text, and the challenge row 12 with 1 on its text. I keep those SetAlign calls at the place where each window is set up and do not push them into the helpers. The values then stay next to the window they belong to, and the helpers carry only what is meant to be common: the LT_ALIGN layout, full width and content height in CreateMessagePanel, and the font, content height and full width in CreateMessageText. A helper that built a whole row would need two bare alignment numbers side by side in its argument list, which is easy to get the wrong way round.

The order of a few setters shifts slightly. headerTextWnd sets its height before its width today, while leftTextWnd does it the other way round, so both orders are already in use on the same kind of window and I take the one from leftTextWnd. For the challenge text, SetAlign(1) moves after the size calls, which is where the header already has its SetAlign(36). I expect these setters only to record layout settings. The order of attachment does not move: the header gets its text before it goes into its wrapper, and the wrappers still go into the column at rows 0 and 1.

Take a column that comes out 400 units wide. Under the present lines the header row asks for 100 percent and gets 400, while the challenge row states nothing, so its text gets 100 percent of a default I cannot read off this code. Under the new lines both rows ask for 100 percent, so both are 400 wide and both texts are measured against that same 400. A long challenge message then wraps at the same edge as the header.

SetChallengeText changes only in where the font comes from. If a caller passes a message reading "Win two duels", the present lines look up FONT_ITEMS_22_WHITE and hand the message and the font to m_pChallengesText.SetText; the new line hands over the same message and the same font through GetMessageFont. I keep the lookup on every call and do not hold the CFont in a field, so the font manager is still asked each time, as it is now.

Callers should notice nothing beyond the look of the dialog. The GPS map code constructs it without arguments and then calls SetChallengeText with a ref message, and both of those stay as they are. An online test reads the field m_pChallengesText by name and casts it to TextWindow, so that field must keep its name and its type, and it does. The helpers are private and static, because none of them needs anything from the dialog instance.

A test should pin the width first: open the dialog, set a message long enough to wrap, and check that the windows around m_pHeaderText and m_pChallengesText are equally wide. It should also check that the challenge text reads back exactly what was passed in, and that a second SetChallengeText call replaces the first message. The missing borders are best checked by eye in a build where debug borders do show. I also extend the opening description of the dialog to say that the two texts share a font and the full width, so the rule is written down where a reader starts.

@@ -2,7 +2,8 @@
  * Shows a dialog with two buttons pinned near its bottom edge: a view button that issues the
  * CHALLENGES command and a continue button that closes the menu. Above them is a message area with
  * a fixed header line read from a resource string and a challenge text that starts empty. Callers
- * fill the challenge text through SetChallengeText after construction.
+ * fill the challenge text through SetChallengeText after construction. Both texts share one font
+ * and take the full width of the message area.
  */
 using com.zenmetor.shared;
 
@@ -38,26 +39,15 @@
 		
 		// Stacks the header in row 0 and the challenge text in row 1, both at full width with
 		// height taken from content.
-		Window leftTextWnd = new Window(false);
-		leftTextWnd.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+		Window leftTextWnd = CreateMessagePanel();
 		leftTextWnd.SetAlign(12);
-		leftTextWnd.SetPercentWidth(100, 0, 0);
-		leftTextWnd.SetHeightByContent(0, 0);
 		m_messageContainerWindow.AddToFront(leftTextWnd);
 		
 		// Setup Header text
-		Window headerTextWnd = new Window(false);
-		headerTextWnd.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+		Window headerTextWnd = CreateMessagePanel();
 		headerTextWnd.SetAlign(20);
-		headerTextWnd.SetHeightByContent(0, 0);
-		headerTextWnd.SetPercentWidth(100, 0, 0);
 		
-		CFont cFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
-		
-		m_pHeaderText = new TextWindow(cFont);
-		m_pHeaderText.SetHeightByContent(0, 0);
-		m_pHeaderText.setDebugBorders(true);
-		m_pHeaderText.SetPercentWidth(100, 0, 0);
+		m_pHeaderText = CreateMessageText();
 		m_pHeaderText.SetAlign(36);
 		m_pHeaderText.SetText(Window.ResString("IDS_CHALLENGE_NEW_CHALLENGES_TEXT"));
 		headerTextWnd.AddToFront(m_pHeaderText);
@@ -65,19 +55,42 @@
 		leftTextWnd.AddToFront(headerTextWnd, 0, 0);
 		
 		// Setup Challenges text
-		Window challengesTextWnd = new Window(false);
-		challengesTextWnd.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+		Window challengesTextWnd = CreateMessagePanel();
 		challengesTextWnd.SetAlign(12);
-		challengesTextWnd.SetHeightByContent(0, 0);
 		
-		m_pChallengesText = new TextWindow(CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+		m_pChallengesText = CreateMessageText();
 		m_pChallengesText.SetAlign(1);
-		m_pChallengesText.SetHeightByContent(0, 0);
-		m_pChallengesText.SetPercentWidth(100, 0, 0);
 		
 		challengesTextWnd.AddToFront(m_pChallengesText);
 		
 		leftTextWnd.AddToFront(challengesTextWnd, 0, 1);
+	}
+	
+	// Makes a container for the message area: full width of its parent, height taken from content.
+	// The caller sets the alignment, the only thing that differs between the containers.
+	private static Window CreateMessagePanel()
+	{
+		Window panelWnd = new Window(false);
+		panelWnd.SetLayoutType(Window.ELayoutType.LT_ALIGN);
+		panelWnd.SetPercentWidth(100, 0, 0);
+		panelWnd.SetHeightByContent(0, 0);
+		return panelWnd;
+	}
+	
+	// Makes an empty text for the message area, sized by the same rules as its container. The
+	// caller sets the alignment.
+	private static TextWindow CreateMessageText()
+	{
+		TextWindow textWnd = new TextWindow(GetMessageFont());
+		textWnd.SetHeightByContent(0, 0);
+		textWnd.SetPercentWidth(100, 0, 0);
+		return textWnd;
+	}
+	
+	// The one font used by the header and the challenge text.
+	private static CFont GetMessageFont()
+	{
+		return CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
 	}
 	
 	/// <summary>
@@ -86,8 +99,6 @@
 	/// </summary>
 	public void SetChallengeText(ref XString text)
 	{
-		CFont cFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
-		
-		m_pChallengesText.SetText(text, cFont);
+		m_pChallengesText.SetText(text, GetMessageFont());
 	}
 }
